When a luminosity or alpha soft mask is refused, the exception often does not say what is wrong. A form with no transparency group and a group with no colour space give the same text. A backdrop in an equal but separately built colour space is told only that it must be in the group's space, which it seems to be. A bad transfer function is reported under a parameter name that neither factory has, without its actual input and output counts. Each refusal should state its actual cause and name the caller's own argument. What is accepted, and the exception types, must stay the same.

The checks are sound; what they tell the caller is not. In `Luminosity`, the expression `group.Group?.ColorSpace` folds two mistakes into one null: the form has no group, or it has one that names no colour space. Both reach the same throw, with "A luminosity mask needs a form whose Group names a colour space." For someone who forgot the group entirely, that text points at a property of an object that does not exist.

The remedies differ, so the text should too. I keep the single null test and choose the message inside it by asking whether `group.Group` itself is null. Two separate guards would also work, but they would restructure a condition that is already right, and the set of refused forms must not move. For a group without a colour space there is a second way out, since the alpha factory asks only for a non-null group. The message can therefore mention `Alpha` as well as naming a space.

The backdrop check is the most misleading. It uses `ReferenceEquals`, so a backdrop made from a separately built but equal space is rejected with "The backdrop must be in the group's colour space." The caller looks, sees the same kind of space on both sides, and has nothing to go on. The code comment admits the rule, but neither the message nor the parameter documentation does. I state the instance requirement in both.

One alternative is to relax the comparison to equality, so the confusing case disappears. That changes which masks are accepted and depends on how the colour space classes define equality, which I would have to check, so I leave it alone. I also considered putting the type names of the two spaces in the message, but two different spaces may well share a class, and then the names would explain nothing. A fixed sentence covering both a different space and a separate instance is always true.

The transfer function check has a plain defect. The private helper calls its parameter `function` and passes `nameof(function)`, while the factory argument handed to it is `transferFunction`. The resulting `ParamName` matches nothing the caller wrote. Renaming the helper's parameter corrects it for both factories at once. Passing the name in as a second argument, or capturing it with an attribute, would be more machinery than a helper needs when both calls hand it an argument of the same name.

Take a function with three inputs and one output. Today it gives "A transfer function maps one input to one output." with `ParamName` equal to `function`. Afterwards the text goes on to say that this one has 3 input(s) and 1 output(s), and `ParamName` is `transferFunction`. Likewise, a form whose `Group` is null, given to `Luminosity`, now hears that this form has no Group, still under `group`. In the alpha factory the same form is told that an alpha mask is what needs the group, and that the group need not name a colour space.

Nothing that succeeds today is affected. A null transfer function still passes, a null backdrop still skips the reference check, and the order of checks is the same, so a call with several faults still reports the same one first. The types stay `ArgumentException`. Code that draws glyphs, renders SVG and projects existing masks calls these factories, and its valid arguments get the same masks as before. The one small difference is that the failure path reads both counts, where a wrong input count used to short-circuit the second; those are probably plain properties.

Tests should pin `ParamName` for every refusal, above all `transferFunction` through both factories. They should check that the missing group and the missing colour space produce different texts, that the counts appear for a function of the wrong shape, and that a backdrop from a separate equal instance is still refused with the instance rule in its message. I would match on the distinguishing words rather than whole sentences, so that wording can still be polished later.

@@ -47,27 +47,38 @@
     /// <param name="group">The mask form. Its <see cref="PdfFormXObject.Group"/> must name a colour space.</param>
     /// <param name="backdrop">
     /// The colour that stands where the form paints <i>nothing</i>, in the group's colour
-    /// space; <c>null</c> for none.
+    /// space; <c>null</c> for none. It must be made from the very colour space instance the
+    /// group names; an equal one built separately is refused.
+    /// </param>
+    /// <param name="transferFunction">
+    /// The function the mask values pass through, one input to one output; <c>null</c> for none.
     /// </param>
     /// <exception cref="ArgumentException">
-    /// The group names no colour space, the backdrop is in a different one, or the
-    /// transfer function is not one input to one output.
+    /// The form has no <c>/Group</c>, its group names no colour space, the backdrop is not in
+    /// that same colour space instance, or the transfer function is not one input to one
+    /// output. The message says which.
     /// </exception>
     public static PdfSoftMask Luminosity(PdfFormXObject group, PdfColor? backdrop = null, PdfFunction? transferFunction = null)
     {
         ArgumentNullException.ThrowIfNull(group);
-        // Both a form without a /Group and a group without a colour space come out null here and
-        // throw below.
+        // Both a form without a /Group and a group without a colour space come out null here. They
+        // are mended differently, so the message tells them apart.
         PdfColorSpace? space = group.Group?.ColorSpace;
         if (space is null)
         {
-            throw new ArgumentException("A luminosity mask needs a form whose Group names a colour space.", nameof(group));
+            throw new ArgumentException(
+                group.Group is null
+                    ? "A luminosity mask needs a form with a transparency Group that names a colour space; this form has no Group."
+                    : "A luminosity mask needs a form whose Group names a colour space; this form's Group names none. Name one, or use Alpha to read the form's alpha instead.",
+                nameof(group));
         }
         // The backdrop's space is compared by reference. An equal space built as a separate
-        // instance is rejected.
+        // instance is rejected, and the message has to say so or the refusal looks wrong.
         if (backdrop is { } b && !ReferenceEquals(b.ColorSpace, space))
         {
-            throw new ArgumentException("The backdrop must be in the group's colour space.", nameof(backdrop));
+            throw new ArgumentException(
+                "The backdrop must be in the group's colour space, made from the same colour space instance the Group names; an equal space built separately does not match.",
+                nameof(backdrop));
         }
         CheckTransfer(transferFunction);
         return new PdfSoftMask(group, luminosity: true, backdrop, transferFunction);
@@ -88,7 +99,9 @@
         ArgumentNullException.ThrowIfNull(group);
         if (group.Group is null)
         {
-            throw new ArgumentException("A soft mask needs a form with a transparency Group.", nameof(group));
+            throw new ArgumentException(
+                "An alpha mask needs a form with a transparency Group; this form has none. The Group need not name a colour space.",
+                nameof(group));
         }
         CheckTransfer(transferFunction);
         // An alpha mask never carries a backdrop. /BC applies only to a luminosity mask.
@@ -165,13 +178,16 @@
         return dictionary;
     }
 
-    private static void CheckTransfer(PdfFunction? function)
+    private static void CheckTransfer(PdfFunction? transferFunction)
     {
         // Null passes, meaning no transfer function. Anything that is not exactly one input to one
-        // output throws.
-        if (function is not null && (function.InputCount != 1 || function.OutputCount != 1))
+        // output throws. The parameter has the same name as in the public factories, so the
+        // exception names an argument the caller really passed.
+        if (transferFunction is not null && (transferFunction.InputCount != 1 || transferFunction.OutputCount != 1))
         {
-            throw new ArgumentException("A transfer function maps one input to one output.", nameof(function));
+            throw new ArgumentException(
+                $"A transfer function maps one input to one output; this one has {transferFunction.InputCount} input(s) and {transferFunction.OutputCount} output(s).",
+                nameof(transferFunction));
         }
     }
 
